Table comparison between two metadata lists matches table names and column aliases exactly. When the same database object is spelled with different letter case on each side, say `OITM` against `oitm`, the report shows two one-sided tables (or two one-sided fields). It never compares their sizes or descriptions. Matching should optionally ignore letter case, chosen when the comparer is created or later. When a pair is matched only because case is ignored, the report should still say on a line of its own that the spelling differs. The default behaviour and report must stay exactly as they are today.

Right now `Compare` builds four dictionaries: `tbls1` and `tbls2` map table name to table, and `flds1` and `flds2` map table name to a dictionary of columns keyed by `alias`. All of them are created with the parameterless `Dictionary` constructor, so keys compare ordinally and are case-sensitive. Every later decision depends on those keys: which tables are one-sided, which tables get a "Comparing table" section, and which columns are matched. A table called `OITM` in one list and `oitm` in the other is therefore treated as two unrelated tables. The report gets two "only exists in" lines and nothing about the columns underneath.

The alias check inside the column loop shows the same design. `col1` and `col2` are looked up under the same key `name1`, and that key is the alias itself. So `col1.alias != col2.alias` can never be true under ordinal matching. The check is effectively dead code. Once matching can ignore case, though, it becomes exactly the right place to report a spelling difference between matched columns.

I want this as an option, not a change of default. The current report is probably relied on as-is, and a case difference can be real in some setups. So I'll add a private `m_ignoreCase` flag, exposed as a public `IgnoreCase` property. I'll also add a constructor taking `p_ignoreCase`. I need an explicit parameterless constructor that chains to `this(false)`, because adding a parameterised constructor would otherwise remove the implicit default one. Code that creates the class with `new CompareTwoTable()` must keep compiling and behaving the same.

Inside `Compare`, I'll pick a single `StringComparer` once: `StringComparer.OrdinalIgnoreCase` when the flag is set, otherwise `StringComparer.Ordinal`. I'll pass it to all four outer dictionaries and to both inner column dictionaries. Ordinal is what the parameterless `Dictionary<string, ...>` already uses, so the default path stays identical. I could lower-case every key on insert instead. That would lose the original spelling, and that spelling is exactly what I need to print when names differ only in case. It would also spread `ToLower` calls over every lookup. A comparer keeps the keys as written in the first list that used them and changes only how they match. `System` is already imported, so `StringComparer` needs nothing new.

The inner dictionaries need the comparer too. Otherwise `OITM` and `oitm` would be paired while `ItemCode` and `itemcode` under them still show up as one-sided fields. The same comparer also makes `flds1[tbl.table]` right after `flds1.Add(tbl.table, ...)` find the entry it just added, which holds in either mode.

For matched tables, the only key I have in the comparison loop is `tblname`, which comes from `flds1` and so carries the first list's spelling. To find the second side's spelling I'll finally use `tbls1` and `tbls2`. Until now they were filled but never read. After `cmpFields` is declared, I'll look up both tables by `tblname` and compare their `table` fields ordinally. If they differ, I'll write a tab-indented line naming both spellings with `p_name1` and `p_name2`, and clear `cmpFields`, so the section doesn't end in "OK" while the names still differ. Under the default comparer the two spellings always match, so this line never appears there.

For columns I'll keep the existing `col1.alias != col2.alias` condition unchanged. I'll only add a comment explaining that it can now fire, and only when ignoring case. I'll also extend its message so it shows both aliases and which list each one belongs to. The message starts with the existing "have different alias" wording. No current output changes, because the line could never be printed before.

The duplicate-key behaviour needs a note. Two tables in one list whose names differ only in case, or two columns in one table whose aliases differ only in case, will make `Add` throw when `IgnoreCase` is set. In ordinal mode they would have been accepted. This follows directly from choosing a comparer, and I think throwing is more honest than silently keeping one of them. I'll update the two comments about `Add` throwing to say so. A null alias still throws as before, since `Dictionary` rejects null keys whatever the comparer. Two places also need their comments extended: the file header and the comment saying only tables on both sides get a column comparison.

Here is an example. List "A" holds table `OITM` with one column, alias `ItemCode`, size 20. List "B" holds table `oitm` with one column, alias `itemcode`, size 20, and both descriptions are null. The present code writes two lines: "Table [OITM] only exists in 'A" and "Table [oitm] only exists in 'B". That is all it writes. With `IgnoreCase` left false, the output is those same two lines. With `IgnoreCase` set, there are no one-sided lines. The report becomes "Comparing table [OITM]", then "\tTable name differs in case: [OITM] in A, [oitm] in B", then "\tField ItemCode have different alias: 'ItemCode' in A, 'itemcode' in B". There is no "\tOK", because both checks cleared `cmpFields`. The size comparison ran and was silent, since both sizes are 20.

Here is a second case. With `IgnoreCase` set, if both lists spell `OITM` identically but B's column is `itemcode` with size 30, the section contains the alias line and "\tField ItemCode have different size". The only change from today is that the two sides get compared at all. Today the same pair would have produced two "only exists in" field lines.

The description and size checks are untouched, and so is the second pass over `item2.Keys`. That pass uses `item1.ContainsKey(name2)`, which now goes through the comparer. A column matched case-insensitively therefore isn't reported again as one-sided from the second table. The missing closing quote in the existing "only exists in '" table lines is an existing quirk of the report text. I'll leave it alone so the default output doesn't change. The method still returns null. Building a `TableCmpResult` is a separate concern that depends on that type's members, and this option doesn't need it.

Tests should pin down a few things. First, with the default constructor, the output for mismatched-case names must be exactly the two one-sided lines it is today. Second, with `IgnoreCase` true, tables and columns that differ only in case are matched, each spelling difference gets its own line, and "OK" is suppressed. Third, identically spelled inputs produce "\tOK" in both modes. Fourth, in ignore-case mode, two tables in one list whose names differ only in case make the comparison throw. Finally, setting the `IgnoreCase` property after construction must behave the same as passing `true` to the constructor, since the comparer is chosen on each call to `Compare`.

@@ -4,6 +4,8 @@
  * column alias. Tables found on only one side are reported first. Each table present on both sides
  * then has its columns matched by alias, with description and size compared and one-sided columns
  * listed; an OK line ends the section when no difference turned up.
+ * Names are matched exactly by default. With IgnoreCase set, table names and column aliases that
+ * differ only in letter case are matched, and the difference in spelling is reported on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,59 @@
     /// </summary>
     public class CompareTwoTable
     {
+        /// <summary>
+        /// When true, table names and column aliases are matched without regard to letter case.
+        /// </summary>
+        private bool m_ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that matches names exactly.
+        /// </summary>
+        public CompareTwoTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; p_ignoreCase chooses whether names are matched ignoring letter case.
+        /// </summary>
+        public CompareTwoTable(bool p_ignoreCase)
+        {
+            m_ignoreCase = p_ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether table names and column aliases are matched ignoring letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
         private TableCmpResult Compare(string p_name1, List<DBM_MD_Table> p_tables1, 
                                        string p_name2, List<DBM_MD_Table> p_tables2)
         {
             TextWriter writer = new StringWriter();
-            Dictionary<string, DBM_MD_Table> tbls1 = new Dictionary<string, DBM_MD_Table>();
+            // Table names and column aliases are all matched with this comparer: ordinal by
+            // default, or ignoring letter case when IgnoreCase is set.
+            StringComparer nameComparer = m_ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, DBM_MD_Table> tbls1 = new Dictionary<string, DBM_MD_Table>(nameComparer);
             // Maps each table name to its columns keyed by alias; these keys match the keys of the
             // table index beside it.
-            Dictionary<string, Dictionary<string, DBM_MD_Column>> flds1 = new Dictionary<string, Dictionary<string, DBM_MD_Column>>();
-            Dictionary<string, DBM_MD_Table> tbls2 = new Dictionary<string, DBM_MD_Table>();
-            Dictionary<string, Dictionary<string, DBM_MD_Column>> flds2 = new Dictionary<string, Dictionary<string, DBM_MD_Column>>();
+            Dictionary<string, Dictionary<string, DBM_MD_Column>> flds1 = new Dictionary<string, Dictionary<string, DBM_MD_Column>>(nameComparer);
+            Dictionary<string, DBM_MD_Table> tbls2 = new Dictionary<string, DBM_MD_Table>(nameComparer);
+            Dictionary<string, Dictionary<string, DBM_MD_Column>> flds2 = new Dictionary<string, Dictionary<string, DBM_MD_Column>>(nameComparer);
             foreach (DBM_MD_Table tbl in p_tables1)
             {
-                // A table name repeated within one list makes Add throw.
+                // A table name repeated within one list makes Add throw; with IgnoreCase set,
+                // names that differ only in letter case count as repeated.
                 tbls1.Add(tbl.table, tbl);
-                flds1.Add(tbl.table, new Dictionary<string, DBM_MD_Column>());
+                flds1.Add(tbl.table, new Dictionary<string, DBM_MD_Column>(nameComparer));
                 foreach (DBM_MD_Column col in tbl.m_columns)
                 {
-                    // Columns are keyed by alias, so two columns with the same alias, or a null
-                    // alias, make Add throw.
+                    // Columns are keyed by alias, so two columns with the same alias (ignoring case
+                    // when IgnoreCase is set), or a null alias, make Add throw.
                     flds1[tbl.table].Add(col.alias, col);
                 }
                
@@ -42,7 +78,7 @@
             foreach (DBM_MD_Table tbl in p_tables2)
             {
                 tbls2.Add(tbl.table, tbl);
-                flds2.Add(tbl.table, new Dictionary<string, DBM_MD_Column>());
+                flds2.Add(tbl.table, new Dictionary<string, DBM_MD_Column>(nameComparer));
                 foreach (DBM_MD_Column col in tbl.m_columns)
                 {
                     flds2[tbl.table].Add(col.alias, col);
@@ -65,7 +101,8 @@
                 }
             }
             // Only tables present in both lists get a column comparison; the one-sided tables were
-            // already reported above.
+            // already reported above. Presence is decided by nameComparer, so with IgnoreCase set a
+            // table spelled with different case on each side is compared here.
             foreach (string tblname in flds1.Keys)
             {
                 Dictionary<string, DBM_MD_Column> item1 = flds1[tblname];
@@ -76,16 +113,29 @@
                     // Stays true only if neither the checks below nor the second pass over the
                     // other table finds a difference.
                     bool cmpFields = true;
+                    // tblname carries the first list's spelling; a pair matched only by ignoring
+                    // case is reported so the difference in spelling is not hidden.
+                    DBM_MD_Table tbl1 = tbls1[tblname];
+                    DBM_MD_Table tbl2 = tbls2[tblname];
+                    if (tbl1.table != tbl2.table)
+                    {
+                        cmpFields = false;
+                        writer.WriteLine("\tTable name differs in case: [" + tbl1.table + "] in " + p_name1
+                                         + ", [" + tbl2.table + "] in " + p_name2);
+                    }
                     foreach (string name1 in item1.Keys)
                     {
                         if (item2.ContainsKey(name1))
                         {
                             DBM_MD_Column col1 = item1[name1];
                             DBM_MD_Column col2 = item2[name1];
+                            // Both columns were found under the same key, so their aliases can
+                            // differ only in letter case, and only when IgnoreCase is set.
                             if (col1.alias != col2.alias && col1.alias != null && col2.alias != null)
                             {
                                 cmpFields = false;
-                                writer.WriteLine("\tField " + name1 + " have different alias");
+                                writer.WriteLine("\tField " + name1 + " have different alias: '" + col1.alias
+                                                 + "' in " + p_name1 + ", '" + col2.alias + "' in " + p_name2);
                             }
                             // Descriptions are compared only when both are set, ignoring
                             // surrounding whitespace, so " Qty" and "Qty " count as equal.
